Applying quote prices to the project is unreliable. If the user answers No to the "apply" question, the prices are still written to the project and the screen navigates away. The "Applying Prices" wait indicator is already open while that question is on screen. If the database fails part way, earlier batches stay written and the wait indicator never closes. Batches can also grow far past their intended size when some rows have no price.

Apply should do one of two things. It should cancel cleanly when declined, or it should write all chosen prices or none. It should report a failure instead of leaving the screen stuck.

Today `ApplyPrices` opens the wait information first and then calls `PreApplyPrices("apply")`. That method shows a Yes/No message box and fills Selected Price only on Yes. It returns nothing, so `ApplyPrices` cannot tell whether the user agreed, and it goes on either way. It walks every row and builds UPDATE statements for any row that already has a price. It executes them, shows "Prices have been successfully applied to the project" and navigates to the item browser.

The result of answering No is the opposite of what the prompt promises. Whatever prices are already in the grid are written to `project_items`. Those may come from an earlier pre-apply or from manual lookups. The prompt also appears while the wait information is up, so the two overlap on screen.

The batching has its own flaw. `rowCounter` is incremented for every row, priced or not, but the flush only happens inside the `if (!string.IsNullOrEmpty(price))` block and only when `rowCounter == 20`. Suppose the 20th row of a run is unpriced. The counter then passes 20 without a flush and never equals 20 again, because it only resets after a flush. Everything after that piles into the final call.

Take 45 rows where only row 20 is empty. No flush happens at 20, the counter climbs to 45, and a single `ExecuteNonQuery` carries 44 UPDATE statements and 176 parameters. That defeats the "keep the query short" comment.

Each flush also runs in its own `new UnitOfWork()`. A failure in the third call therefore leaves the first forty rows written and the rest not. The exception escapes `ApplyPrices` before `DialogHelpers.CloseWaitInformation()` runs, so the wait information stays open over a project that is half updated.

First, I make `PreApplyPrices` return a bool: true inside the Yes branch once the fill has run, false otherwise. Its body and prompt text stay exactly as they are, so its message and the Manual rule do not change. The pre-apply button and the PreApply tag call it as a statement, so they simply ignore the result.

`ApplyPrices` then starts with `if (!PreApplyPrices("apply")) return;`. That puts the question before any wait information and makes No a real cancel. I considered adding a second confirmation inside `ApplyPrices` instead. That would ask the user twice, and the existing prompt already says "apply", so reusing its answer is the smaller and more honest change.

Next, I separate "which rows are written" from "how they are batched". I collect the priced rows first, using the same empty-string test as before, so DBNull rows are still skipped. I then slice that list into chunks of a new `ApplyBatchSize` constant, set to 20, the number the old code aimed for. The parameter suffix becomes the row's 1-based position within its batch rather than its index among all grid rows since the last flush. Names stay distinct within one call, which is all that matters, and the statement text is otherwise the same SQL.

With the 45-row example, the 44 priced rows now go out as three calls of 20, 20 and 4 statements, whatever their positions in the grid. If no row has a price, the old code silently sent nothing and still reported success. I now show an information message saying there are no selected prices to apply and stay on the screen, because claiming success and navigating away would mislead.

For atomicity I use one `UnitOfWork` for the whole apply, with `ExplicitBeginTransaction`, `ExplicitCommitTransaction` and `ExplicitRollbackTransaction`. All three are on the XPO session the file already uses. Every batch runs through the same session, so one commit makes all rows visible and one rollback discards them all. I keep the per-batch `ExecuteNonQuery` calls rather than building one giant statement, since the short-query intent still holds.

One thing to check is that the direct SQL executed through the session really joins the explicit transaction on the MySQL-style connection these UPDATEs target. A test that forces the third batch to fail should confirm it.

The statement building moves into `BuildApplyStatement`. It takes the row, its position, the project guid (now computed once rather than per row) and the two parameter lists. Names and values are still added in pairs, and the price is still sent as the raw cell value. I do not carry over the locals `rfqGuid` and `bomIdGuid`: they were read from the row but never used in the statement. The trailing-hyphen trim changes from `Substring(vendor.Length - 1, 1)` to a length check plus a last-character test. The result is the same for any non-empty vendor. An empty vendor no longer throws `ArgumentOutOfRangeException`; it is stored as it is. A price with no vendor is probably rare, since vendors come from the lookup or the tile title, but a title beginning with "(" would split to an empty vendor.

Error handling stays local. Inside the using block, any exception from a batch or from the commit is caught, rolled back and remembered. A finally block around the whole thing always calls `CloseWaitInformation`. After that, a failure shows an Error message box saying the prices could not be applied and no project items were changed, followed by the exception message, and returns without navigating. Only the success path keeps the existing success text and the navigation to "DorviRel.Screens.Project.BrowseItems".

Both entry points to apply, the Apply tag in `grpMainGroup_CustomButtonClick` and `ApplyButton_Click`, copy the same `HasPermission` check and Stop message. I fold them into one `ApplyPricesWithPermission` so the reworked apply has a single door and the permission id and message cannot drift apart. Both still call it unconditionally, and the check, the id and the Stop text are unchanged. The file header comment and the summaries of `PreApplyPrices` and `ApplyPrices` are updated to describe the cancel, the transaction and the failure path.

Several things should be pinned down by tests.

- Answering No on apply leaves `project_items` unchanged and keeps the screen open.
- A grid with more than 20 priced rows, with unpriced rows in between, updates every priced item with the right price and vendor.
- A failure injected into a later batch leaves no row from earlier batches changed.
- The wait information is closed after both success and failure.
- A vendor ending in "-" is still stored without the hyphen.

@@ -5,8 +5,9 @@
  * tiles, followed by one tile per selected vendor. The grid is then filled from
  * DatabaseHelpers.GetQuoteCompare. Tile order sets the priority: pre-apply walks the tiles left to
  * right and copies the first non-zero price into each row's Selected Price, but leaves rows that
- * were priced by hand (Manual). Apply first runs that same fill, then sends batched UPDATE
- * statements, and it does so only after a permission check.
+ * were priced by hand (Manual). Apply runs only after a permission check. It first runs that
+ * same fill and stops if its prompt is declined, then sends batched UPDATE statements inside one
+ * transaction, so a failed apply leaves the project's items as they were.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -72,6 +73,11 @@
 		private string criteriaString = "Id In (";
 
 		/// <summary>
+		/// Largest number of UPDATE statements sent to the database in one call during apply.
+		/// </summary>
+		private const int ApplyBatchSize = 20;
+
+		/// <summary>
 		/// The lists are stored before InitializeComponent, so they are already set when the grid's
 		/// Load handler reads them.
 		/// </summary>
@@ -248,9 +254,10 @@
 
 		/// <summary>
 		/// Fills Selected Price and Selected Vendor for each row from the highest-priority tile
-		/// that has a price, after a yes/no prompt worded with messageType.
-		/// </summary>
-		private void PreApplyPrices(string messageType)
+		/// that has a price, after a yes/no prompt worded with messageType. Returns true when the
+		/// prompt is answered Yes and the fill has run, and false, with no row touched, otherwise.
+		/// </summary>
+		private bool PreApplyPrices(string messageType)
 		{
 			if (System.Windows.Forms.MessageBox.Show("This action will " + messageType + " the prices except for the ones that have been set manually. Do you want to continue?",
 				"Question", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -284,46 +291,104 @@
 						}
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the pre-apply fill, then writes each priced row's Selected Price and vendor to the
-		/// project's items in batches, then shows a message and navigates to the item browser.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the pre-apply fill and stops if its prompt is declined. Otherwise it writes each
+		/// priced row's Selected Price and vendor to the project's items in batches of at most
+		/// ApplyBatchSize statements, all inside one transaction. On success it shows a message and
+		/// navigates to the item browser; on failure it rolls every batch back, reports the error
+		/// and stays on this screen.
 		/// </summary>
 		private void ApplyPrices()
 		{
+			// The prompt comes before the wait information, so the two are never shown together,
+			// and answering No leaves the project untouched.
+			if (!PreApplyPrices("apply"))
+				return;
+			var grid = grdQuoteCompare.DataSource as DataTable;
+			// DBNull prints as an empty string, so cleared rows are skipped here and never take a
+			// place in a batch.
+			var pricedRows = new List<DataRow>();
+			foreach (DataRow row in grid.Rows)
+			{
+				if (!string.IsNullOrEmpty(row["Selected Price"].ToString()))
+					pricedRows.Add(row);
+			}
+			if (pricedRows.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("There are no selected prices to apply to the project.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			var projectGuid = Convert.ToString(StateService.ProjectGuid);
+			Exception failure = null;
 			DialogHelpers.ShowWaitInformation("Applying Prices", Shell.Instance);
-			PreApplyPrices("apply");
-			string helperQuery = string.Empty;
-			var parameterNames = new List<string>();
-			var parameterValues = new List<object>();
-			int rowCounter = 0;
-			var grid = grdQuoteCompare.DataSource as DataTable;
-			
-			foreach (DataRow row in grid.Rows)
-			{
-				// rowCounter counts every row, priced or not, and is the suffix of the parameter
-				// names, so row 3 uses @price3, @vendor3, @projectGuid3 and @dbId3. It resets only
-				// after a flush, so names stay distinct within one batch.
-				rowCounter++;
-				var price = row["Selected Price"].ToString();
-				var dbId = row["Database Id"].ToString();
-				// DBNull prints as an empty string, so cleared rows are skipped here.
-				if (!string.IsNullOrEmpty(price))
+			try
+			{
+				using (var uow = new UnitOfWork())
 				{
-					var vendor = row["Selected Vendor"].ToString();
-					var rfqGuid = row["rfq_guid"].ToString();
-					var bomIdGuid = row["grouped_bom_item_guid"].ToString();
-					// Drops a single trailing hyphen from the vendor name before it is stored.
-					if (vendor.Substring(vendor.Length - 1, 1) == "-")
-						vendor = vendor.Remove(vendor.Length - 1);
-					var suffix = rowCounter.ToString();
-					// Each priced row appends one UPDATE. It sets the bp_ and sp_ base, source
-					// type, source guid and source name columns to the same price and vendor, for
-					// active rows of the current project whose item org_id equals the row's
-					// Database Id.
-					helperQuery = helperQuery + @"
+					// Every batch runs in the same explicit transaction, so either all priced rows
+					// are written or, after a failure in any batch, none of them is.
+					uow.ExplicitBeginTransaction();
+					try
+					{
+						for (int start = 0; start < pricedRows.Count; start += ApplyBatchSize)
+						{
+							string helperQuery = string.Empty;
+							var parameterNames = new List<string>();
+							var parameterValues = new List<object>();
+							var batch = pricedRows.Skip(start).Take(ApplyBatchSize).ToList();
+							for (int position = 1; position <= batch.Count; position++)
+							{
+								helperQuery = helperQuery + BuildApplyStatement(batch[position - 1], position, projectGuid, parameterNames, parameterValues);
+							}
+							uow.ExecuteNonQuery(helperQuery, parameterNames.ToArray(), parameterValues.ToArray());
+						}
+						uow.ExplicitCommitTransaction();
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						uow.ExplicitRollbackTransaction();
+					}
+				}
+			}
+			finally
+			{
+				// Closed on every path, so a failed apply does not leave the wait information open.
+				DialogHelpers.CloseWaitInformation();
+			}
+			if (failure != null)
+			{
+				System.Windows.Forms.MessageBox.Show("The prices could not be applied and no project items were changed." + Environment.NewLine + Environment.NewLine + failure.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show("Prices have been successfully applied to the project");
+			Shell.Instance.NavigateToView("DorviRel.Screens.Project.BrowseItems", false);
+		}
+
+		/// <summary>
+		/// Returns the UPDATE statement for one priced row and adds its four parameters, name and
+		/// value in pairs, so the two arrays passed to ExecuteNonQuery stay aligned index by index.
+		/// position is the row's 1-based place in its batch and is the suffix of the parameter
+		/// names, so the third row of a batch uses @price3, @vendor3, @projectGuid3 and @dbId3.
+		/// </summary>
+		private string BuildApplyStatement(DataRow row, int position, string projectGuid, List<string> parameterNames, List<object> parameterValues)
+		{
+			var vendor = row["Selected Vendor"].ToString();
+			var dbId = row["Database Id"].ToString();
+			// Drops a single trailing hyphen from the vendor name before it is stored; an empty
+			// vendor is stored as it is.
+			if (vendor.Length > 0 && vendor[vendor.Length - 1] == '-')
+				vendor = vendor.Remove(vendor.Length - 1);
+			var suffix = position.ToString();
+			// It sets the bp_ and sp_ base, source type, source guid and source name columns to
+			// the same price and vendor, for active rows of the current project whose item org_id
+			// equals the row's Database Id.
+			var statement = @"
 								UPDATE project_items pri
 								  JOIN bom_items bi ON bi.id = pri.bom_item_guid
 								  JOIN items i ON i.id = bi.item_guid
@@ -339,44 +404,17 @@
 								  AND i.org_id = @dbId" + suffix + @"
 								  AND i.sys_status = 'A'
 								  AND pri.sys_status = 'A';";
-					// Names and values are added in pairs, so the two arrays passed to
-					// ExecuteNonQuery stay aligned index by index.
-					parameterNames.Add("price" + suffix);
-					// The raw cell value is sent rather than its string form, so the price keeps
-					// its column type.
-					parameterValues.Add(row["Selected Price"]);
-					parameterNames.Add("vendor" + suffix);
-					parameterValues.Add(vendor);
-					parameterNames.Add("projectGuid" + suffix);
-					parameterValues.Add(Convert.ToString(StateService.ProjectGuid));
-					parameterNames.Add("dbId" + suffix);
-					parameterValues.Add(dbId);
-					// Sends the accumulated statements in one call once the counter reaches 20,
-					// then clears the text, the parameters and the counter.
-					if (rowCounter == 20 && !string.IsNullOrEmpty(helperQuery)) //run this every 20 rows to keep the query short
-					{
-						using (var uow = new UnitOfWork())
-						{
-							uow.ExecuteNonQuery(helperQuery, parameterNames.ToArray(), parameterValues.ToArray());
-							helperQuery = string.Empty;
-							parameterNames.Clear();
-							parameterValues.Clear();
-							rowCounter = 0;
-						}
-					}
-				}
-			}
-			// Sends whatever is left from the last, partial batch.
-			if(rowCounter > 0 && !string.IsNullOrEmpty(helperQuery))
-            {
-				using (var uow = new UnitOfWork())
-				{
-					uow.ExecuteNonQuery(helperQuery, parameterNames.ToArray(), parameterValues.ToArray());
-				}
-			}
-			DialogHelpers.CloseWaitInformation();
-			System.Windows.Forms.MessageBox.Show("Prices have been successfully applied to the project");
-			Shell.Instance.NavigateToView("DorviRel.Screens.Project.BrowseItems", false);
+			parameterNames.Add("price" + suffix);
+			// The raw cell value is sent rather than its string form, so the price keeps its
+			// column type.
+			parameterValues.Add(row["Selected Price"]);
+			parameterNames.Add("vendor" + suffix);
+			parameterValues.Add(vendor);
+			parameterNames.Add("projectGuid" + suffix);
+			parameterValues.Add(projectGuid);
+			parameterNames.Add("dbId" + suffix);
+			parameterValues.Add(dbId);
+			return statement;
 		}
 
 		/// <summary>
@@ -395,16 +433,8 @@
 			}
 			else if (e.Button.Properties.Tag.ToString() == "Apply")
 			{
-				// Apply runs only when the current user holds the permission with this fixed id.
-				if (DatabaseHelpers.HasPermission(StateService.User.UserGuid, "ac8a6d43-a2a6-514c-9f8e-f56fe4e97032"))
-				{
-					ApplyPrices();
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("You don't have the permission to execute this function. Please contact your addin administrator to have your permissions changed", "Stop", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-            }
+				ApplyPricesWithPermission();
+			}
 			else if (e.Button.Properties.Tag.ToString() == "Clear")
 			{
 				// Clearing Manual as well means the next pre-apply refills every row.
@@ -551,12 +581,22 @@
 		}
 
         /// <summary>
-        /// Same permission check as the Apply tag before ApplyPrices runs.
+        /// Same as the Apply tag in grpMainGroup_CustomButtonClick: applies through the shared
+        /// permission check.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            if (DatabaseHelpers.HasPermission(StateService.User.UserGuid, "ac8a6d43-a2a6-514c-9f8e-f56fe4e97032"))
-            {
+			ApplyPricesWithPermission();
+		}
+
+		/// <summary>
+		/// Runs ApplyPrices only when the current user holds the permission with this fixed id and
+		/// otherwise shows the Stop message. The Apply button and the Apply tag both come here.
+		/// </summary>
+		private void ApplyPricesWithPermission()
+		{
+			if (DatabaseHelpers.HasPermission(StateService.User.UserGuid, "ac8a6d43-a2a6-514c-9f8e-f56fe4e97032"))
+			{
 				ApplyPrices();
 			}
 			else
